Column mappings for bulk copy are not safe against the mapping cache being replaced while another thread asks for them. A lookup that has just found its entry can fail with a KeyNotFoundException. A call that began before the replacement can also leave its old mappings in the fresh cache, where every later call picks them up. A reset should never break a running lookup or be undone by one. Callers that ask for the same context and entity type at the same moment should also receive the same list. Mappings, cache keys and behaviour for unknown types must stay as they are.

The weakness is in how GetBulkColumnMappings uses the ColumnMappingCache field. The method reads that static field twice in one call: once for ContainsKey, and then either once for the indexer that returns the hit or, on a miss, once to store the finished list. That would be harmless if the field always held the same dictionary, but it does not. DbContextExtensions assigns a brand new ConcurrentDictionary to it, so any two of those reads can land on different objects. The dictionary is thread-safe on its own, but the sequence around it is not.

The first consequence is a failure on what should be the cheapest path. Take a context type name of ShopContext and an entity type named Order, so the key is the fixed prefix, then ShopContext, then Order, joined by semicolons. Thread A calls ContainsKey on the old dictionary and gets true. Thread B then swaps in an empty one. Thread A evaluates the indexer, which reads the field again, reaches the empty dictionary and throws KeyNotFoundException. Nothing was wrong with the request, and the same call made a moment later would simply rebuild the list.

The second consequence is quieter and lasts longer. Suppose thread A misses for the same key and fetches the cached model, and thread B replaces the dictionary while A is still building. A finishes and runs the assignment through the field, which now points at the new dictionary. A list derived from the model as it was before the reset is then the entry for Order in the new cache. Every later call gets a hit on it until somebody resets again. The replacement is probably there to drop mappings that no longer fit, so this defeats its purpose.

What I want is for one call to work against one dictionary from start to finish. GetOrAdd gives exactly that: the field is evaluated once to obtain the target, and the lookup, the build and the store all belong to that instance. In the first example, A either finds its entry in the old dictionary and returns it, or reads the new one and builds. In the second, A's list goes into the old dictionary, which the field no longer references, and the next call for Order misses in the new one and builds from whatever model is cached by then.

I did consider simply copying the field to a local and keeping the check, the build and the assignment. With TryGetValue that would cure both problems above. It would keep the last-write-wins behaviour that the present comment admits to, though, where two threads missing together each return their own list and only one of the two stays cached. The class header promises the same list instance for the same pair, and GetOrAdd honours that under contention too, because the losing thread is handed the list that was stored first. A lock around the method would also work, but it would make every hit wait on every other caller.

GetOrAdd needs a factory, so the model lookup and the mapping loop move into a private method, BuildColumnMappings, which returns the finished list. The statements that do the work stay as they are, so the mappings and their order do not change. The factory may still run twice when two threads miss at once. It is invoked outside the dictionary's internal locks, so a slow model read does not block callers asking for other types.

The field itself also deserves attention. It is written by one thread and read by others with no synchronisation, so I am making it volatile. That way the new dictionary is safely published, and a call starting after the swap does not keep working with a stale reference. Assigning to the field from elsewhere in the program compiles as before, and its name, type and accessibility do not change.

An entity type name that is not in the conceptual model still throws from the same member access on a null entityType. The exception passes through GetOrAdd untouched and no entry is left behind, which matches today, where the throw happens before the store. The key text is built in the same way. The factory lambda costs a small closure on each call, which is negligible next to a bulk copy.

One thing remains outside this method. A call that overlaps a reset may still return mappings built from the earlier model to its own caller; it just cannot hand them on to later ones. How well a reset works overall also depends on the order in which the resetting code clears the cached model and swaps this dictionary. If the swap comes first, a call arriving between the two steps could fill the new dictionary from the old model. That order still has to be checked on the resetting side.

Tests should pin down three things. Two calls for the same pair return the same instance, and so do several calls started together on an empty cache. After the field is given a new dictionary, the next call returns a freshly built list with equal content. A stress test that keeps replacing the dictionary while other threads request Order should never see a KeyNotFoundException. Comments that speak of last write wins, or of later calls never reading the model again, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Serializes a DbContext's model to EDMX XML and builds SqlBulkCopy column mappings for an entity
  * type from the cached schema model. Mappings are built once for each pair of context type name
- * and entity type name, then served from a shared static ConcurrentDictionary. Later calls for the
- * same pair return the same list instance without reading the model again.
+ * and entity type name, then served from a shared static ConcurrentDictionary. Until that
+ * dictionary is replaced, all calls for the same pair return the same list instance, and only
+ * calls that find no entry read the model.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     /// <summary>
     /// The key is a fixed prefix, the context type name and the entity type name, joined with
     /// semicolons. Nothing in this class removes entries.
+    /// Other code resets the cache by assigning a new dictionary, possibly while a lookup is
+    /// running. Read this field only once per operation; two reads can return different
+    /// dictionaries. It is volatile so that a new dictionary is safely published to all threads.
     /// </summary>
-    internal static ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>> ColumnMappingCache = new ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>>();
+    internal static volatile ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>> ColumnMappingCache = new ConcurrentDictionary<string, List<SqlBulkCopyColumnMapping>>();
 
     internal static XDocument WriteEdmxDocument(this System.Data.Entity.DbContext context)
     {
@@ -47,20 +51,30 @@
     #region GetSqlBulkColumnMapping
 
     /// <summary>
-    /// Maps each storage-mapped, non-computed scalar accessor to its column. Association columns
-    /// use the source name "DRALAVEL_Association_" + column name; all others use the accessor path.
-    /// If typeName is not in the conceptual model, entityType is null and the access below throws.
+    /// Returns the column mappings of the entity type, building them when the cache has no entry.
+    /// A call that overlaps a cache reset finishes against the dictionary it started with, so it
+    /// neither fails nor stores its list in the new dictionary.
+    /// If typeName is not in the conceptual model, the build throws and nothing is cached.
     /// </summary>
     internal static IEnumerable<SqlBulkCopyColumnMapping> GetBulkColumnMappings(this System.Data.Entity.DbContext context, string typeName)
     {
         string contextTypeName = DbContextExtensions.GetContextTypeName(context);
         string cacheKey = "Z.EntityFramework.Extensions.GetSqlBulkColumnMapping;" + contextTypeName + ";" + typeName;
 
-        if (ColumnMappingCache.ContainsKey(cacheKey))
-        {
-            return ColumnMappingCache[cacheKey];
-        }
+        // The field is read once here; lookup and store both use that dictionary. If two threads
+        // miss at the same time, both may build a list, but the first one stored is returned to
+        // both.
+        return ColumnMappingCache.GetOrAdd(cacheKey, key => BuildColumnMappings(context, typeName));
+    }
 
+    /// <summary>
+    /// Maps each storage-mapped, non-computed scalar accessor to its column. Association columns
+    /// use the source name "DRALAVEL_Association_" + column name; all others use the accessor path.
+    /// If typeName is not in the conceptual model, entityType is null and the access below throws.
+    /// Does not touch the cache; storing the list is left to the caller.
+    /// </summary>
+    private static List<SqlBulkCopyColumnMapping> BuildColumnMappings(System.Data.Entity.DbContext context, string typeName)
+    {
         SchemaEntityType entityType = DbContextDataExtensions.GetCachedModel(context).ConceptualModel.EntityTypes.Find(delegate(SchemaEntityType schemaEntityType)
         {
             return schemaEntityType.Name == typeName;
@@ -79,10 +93,6 @@
             }
         });
 
-        // If two threads miss the cache at the same time, both build a list and the last write
-        // wins.
-        ColumnMappingCache[cacheKey] = list;
-
         return list;
     }
 
